When a write arbiter sends an item to several sub queues and one of them throws during its enqueue, the sub queues that already accepted the item keep it. The caller gets the exception and no node, so it cannot remove those copies. A retry then puts a second copy into the queues that succeeded. The multi queue should treat an enqueue as all-or-nothing: if any picked sub queue fails, the copies already written elsewhere should be taken back out, and the original exception should still reach the caller unchanged.

Today `EnqueueItem` asks the write arbiter for the target sub queues, calls `queue.Enqueue(item)` on each in turn, and collects the returned inner nodes into a list that later becomes the `MultiQueueNode`. There is no handling around that loop. The comment above it admits that when one enqueue throws, the queues earlier in the sequence keep the item. That comment describes a defect, not a design choice. The exception leaves the method before the `MultiQueueNode` exists, so nobody ever holds the inner nodes that were created. The caller cannot call `Remove` on anything, and the stray copies can only be drained by readers as if they were real items, or discarded along with everything else by `Purge`.

Here is a concrete case: two sub queues A and B behind the default `WriteAllArbiter`, where B is a persistent queue whose enqueue throws. Under the present lines, A holds the item, the exception propagates, and `Count` (the sum of sub queue counts) reports 1 even though the caller believes nothing was queued. If the caller retries and B now succeeds, A holds two copies and B one, so `Count` is 3 for a single logical item. Under the new lines, the first attempt removes A's node again before rethrowing, so `Count` is 0. After a successful retry, A and B each hold one copy and `Count` is 2, which matches the documented "counts once in each" rule.

The fix is to wrap the enqueue loop so that any exception triggers a rollback of the inner nodes gathered so far, followed by a bare `throw;`. The bare rethrow keeps the original exception type and stack, so callers that catch specific exceptions see exactly what they see today. The enumeration of `queuesForEnqueue` also sits inside the guarded block. An arbiter that returns a lazy sequence and fails halfway through is therefore rolled back the same way.

The rollback reuses the mechanism `Remove` already relies on, where each inner node knows its `Queue`, and calls `Remove` on that sub queue directly. I considered routing through the public `Remove` with a temporary `MultiQueueNode`. That adds the parent check for no gain. I would also rather not change `Remove` itself, whose return contract callers may depend on. The rollback walks the nodes in reverse order, undoing the most recent write first, which is the natural mirror of the forward loop.

The rollback itself must never replace the original exception. A sub queue's `Remove` can throw, for example if its own storage is failing too. It can also return false, because a concurrent reader may already have dequeued the copy between the enqueue and the rollback. In both cases the right response is to log and carry on with the remaining nodes. Losing the real cause of the failure would be worse than leaving one copy behind. For this I use the `_log` logger the class already has, with `WarnFormat` for a node that could not be found and `Error` with the exception for a failing removal, naming the sub queue so the stray copy can be traced.

Some things deliberately stay as they are. A successful enqueue still returns a node wrapping every inner node. An arbiter that returns no queues still yields a node with no inner nodes. The dequeue path is not touched. The base class probably does its bookkeeping around `EnqueueItem` only after it returns, so a rethrown exception should leave that bookkeeping as it is today; this still has to be checked against the base class.

Two comments need updating. The comment in `EnqueueItem` that says earlier queues keep the item becomes false and has to describe the rollback instead. The header comment at the top of the file describes how writes are distributed, and should now state that a partly failed enqueue is taken back out of the sub queues it already reached.

A test should use a stub sub queue whose `Enqueue` throws, placed second behind a normal sub queue. It should assert that the exception type reaching the caller is unchanged and that the first sub queue's count is back to zero. A second case should make the first sub queue's `Remove` return false or throw during rollback, and check that the original enqueue exception still propagates rather than the rollback failure.

@@ -1,7 +1,9 @@
 /*
  * Presents several sub queues as one queue. A write arbiter picks the sub queues each enqueued
- * item goes to, and a read arbiter picks the sub queue to dequeue from or peek at. Returned nodes
- * wrap the sub queue nodes, so Remove can reach back into each sub queue. Sub queues come either
+ * item goes to, and a read arbiter picks the sub queue to dequeue from or peek at. An enqueue
+ * either reaches every picked sub queue or, if one of them fails, is taken back out of the ones
+ * it already reached. Returned nodes wrap the sub queue nodes, so Remove can reach back into each
+ * sub queue. Sub queues come either
  * from a given list or from a configuration collection; in the second case their types are created
  * by reflection, named and configured, and then the arbiters are resolved by type name, defaulting
  * to read-first and write-all.
@@ -221,14 +223,22 @@
 
         protected override IOQueueNode<T> EnqueueItem(T item)
         {
-            // If an enqueue into one sub queue throws, the queues before it in the sequence keep
-            // the item. If the arbiter returns no queues, the node has no inner nodes and a later
-            // Remove returns false.
+            // If an enqueue into one sub queue throws, the item is removed again from the queues
+            // before it in the sequence and the original exception is rethrown. If the arbiter
+            // returns no queues, the node has no inner nodes and a later Remove returns false.
             IEnumerable<IOQueue<T>> queuesForEnqueue = _writeArbiter.GetQueuesForEnqueue(item);
             List<IOQueueNode<T>> innerNodes = new List<IOQueueNode<T>>();
-            foreach (var queue in queuesForEnqueue)
-            {
-                innerNodes.Add(queue.Enqueue(item));
+            try
+            {
+                foreach (var queue in queuesForEnqueue)
+                {
+                    innerNodes.Add(queue.Enqueue(item));
+                }
+            }
+            catch
+            {
+                RollbackEnqueue(innerNodes);
+                throw;
             }
             return new MultiQueueNode(this, innerNodes, item);
         }
@@ -246,5 +256,28 @@
             node = null;
             return false;
         }
+
+        /// <summary>
+        /// Removes the copies of a partly failed enqueue, newest first. Failures here are only
+        /// logged, so the exception that caused the rollback is the one the caller sees.
+        /// </summary>
+        private static void RollbackEnqueue(IList<IOQueueNode<T>> innerNodes)
+        {
+            for (int i = innerNodes.Count - 1; i >= 0; i--)
+            {
+                IOQueueNode<T> innerNode = innerNodes[i];
+                try
+                {
+                    if (!innerNode.Queue.Remove(innerNode))
+                        _log.WarnFormat(CultureInfo.InvariantCulture,
+                            "Rollback of a failed enqueue found no node to remove in sub queue {0}.", innerNode.Queue.Name);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format(CultureInfo.InvariantCulture,
+                        "Rollback of a failed enqueue could not remove the node from sub queue {0}.", innerNode.Queue.Name), ex);
+                }
+            }
+        }
     }
 }
